An SNMP v1 Walk never finishes when a device answers a GetNext with the OID it was just asked about, or with an earlier one in the same branch. The call hangs and its result list keeps growing. A walk should end once a reply fails to move forward through the tree. It should return the entries collected so far and leave out the reply that did not advance.

Walk takes the OID from each reply as the cursor for the next GetNext and trusts the device to have moved on. On a successful reply, the only check on the OID itself is whether it still begins with the root text plus a dot. A device that repeats an OID inside the branch, or steps back to an earlier one, passes that check every time, and the comment above the loop already admits it. Timeouts and retries probably don't help, because every request gets an answer. The loop then spins, adding a varbind each round, until the device goes quiet or memory runs out.

Take root 1.3.6.1.2.1.2 and a device that answers 1.3.6.1.2.1.2.1.0 to both the root and to that OID itself. Today the first reply is collected, the cursor becomes 1.3.6.1.2.1.2.1.0, and the same entry is added on every later round without end. With a check that the received OID comes after the cursor, the first reply is accepted because it extends the root. The second compares equal and ends the walk, so the result holds one entry with status NoError. A device that goes from a column ending in 10 back to one ending in 9 is stopped at the backward step, which also breaks longer cycles.

The comparison has to work on the uint arrays, not on the OID strings: as text, "10" sorts before "9", so an ordinary table would be cut off at its tenth row. I compare component by component and, when one OID is a prefix of the other, treat the shorter as earlier. That is the ordering GetNext is defined by. I use less-than and greater-than, because subtracting uint values would wrap around.

The other option is to remember every OID seen and stop on a repeat. That would let a device with an unsorted but finite table finish, but it needs a set that grows with the walk and it accepts replies that break the GetNext contract. Comparing with the cursor needs no extra state. The cost is real, though: a device that returns rows out of order and used to finish will now yield a shorter list, ending before the first backward step. I don't throw, since the other ways out of the loop also just break and keep what was collected. The repeated entry is not added, and the status stays as the last accepted entry left it. A first reply equal to the root already fails the prefix check, so it still gives an empty result.

The comment above the loop has to change, because it describes the endless case. Tests should cover a repeated OID, a backward step inside the branch, and a sorted table crossing from 9 to 10 that must still be walked in full. The web service caller I know of uses only SetRequest_Unicast, so this does not affect it.

@@ -259,8 +259,8 @@
 
             var workOidList = new List<uint[]>();
             // Ends on a send or receive failure, on a non-zero error status (for example
-            // noSuchName at the end of the MIB in SNMP v1), or on leaving the root branch. A
-            // device that keeps returning the same OID inside the branch keeps the loop running.
+            // noSuchName at the end of the MIB in SNMP v1), on leaving the root branch, or on a
+            // reply whose OID does not come after the one just requested.
             while (true)
             {
                 //Send
@@ -276,7 +276,14 @@
                         // The next GetNext starts from the OID the device just returned, so each
                         // round advances one step through the tree. A copy is taken so later
                         // changes to the response do not alter the cursor.
-                        nowOidUint = (uint[])receiveResult.VarBindList[0].OidUIntArray.Clone();
+                        uint[] receivedOidUint = (uint[])receiveResult.VarBindList[0].OidUIntArray.Clone();
+
+                        // A repeated or earlier OID would make the walk go round forever, so it
+                        // ends here and the reply is not collected.
+                        if (compareOid(receivedOidUint, nowOidUint) <= 0)
+                            break;
+
+                        nowOidUint = receivedOidUint;
 
                         //コンティニュー
                         if (!(receivedOidString.StartsWith(rootOidStr + ".", StringComparison.Ordinal)))
@@ -383,6 +390,27 @@
         //-------------------------------------------------------------------
         #region private methods
         /// <summary>
+        /// Compare two object identifiers in the order used by GetNextRequest
+        /// </summary>
+        /// <param name="i_left">Object identifier(uint array)</param>
+        /// <param name="i_right">Object identifier(uint array)</param>
+        /// <returns>Negative if i_left comes first, 0 if equal, positive if i_left comes later</returns>
+        private static int compareOid(uint[] i_left, uint[] i_right)
+        {
+            int commonLength = Math.Min(i_left.Length, i_right.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                if (i_left[i] < i_right[i])
+                    return -1;
+                if (i_left[i] > i_right[i])
+                    return 1;
+            }
+
+            // When one is a prefix of the other, the shorter one comes first.
+            return i_left.Length.CompareTo(i_right.Length);
+        }
+
+        /// <summary>
         /// Check connection with device and get(v1)
         /// </summary>
         /// <param name="i_target">IP address of device</param>
